Each pass of the car status task waits for a status message with no time limit. When no updates arrive, for example while no car is sending frames, the task stays inside one pass indefinitely. Whatever drives the task, including stopping it, then probably cannot regain control until some unrelated message happens to arrive. A pass should wait only a bounded time, one second by default, and return quietly when nothing came. The wait should be configurable, so the old wait-forever behaviour stays available when it is wanted. Invalid wait values should be rejected.

Today each ExecuteTask pass first makes sure the panel is known, then calls TakeCarStatus. That helper calls Take on the static BlockingCollection, and Take has no timeout. The comment beside the call already admits the consequence: a pass can wait there indefinitely when no updates arrive. The panel lookup above it is careful to return after 500 ms when the window is not there yet. The message wait is the one place where a pass can hang with no limit.

The lifecycle of the task probably suffers most from this. TaskManager starts the task with a plain new CarStatusTask() and stops it by TASK_NAME. A stop request is most likely honoured between passes, so a pass parked in Take delays the stop until the next "index:value" message. The only producer is the car status decoder, which offers carId + ":" + charStatus. If the decoder goes quiet, nothing ever releases the pass.

BlockingCollection already offers what I need. TryTake(out item, millisecondsTimeout) waits at most the given time and returns false when nothing came. It accepts Timeout.Infinite (-1) to mean wait forever, and zero to mean only take what is already queued. It throws ArgumentOutOfRangeException for any other negative value. So I replace the private TakeCarStatus with a TryTakeCarStatus(int millisecondsTimeout, out string deviceStatus) that forwards to TryTake. When it returns false, the pass simply returns. That matches how the missing-panel branch already ends a pass early without doing work.

The code suggests two other routes, and I reject both. One is to keep Take and pass a CancellationToken, then cancel it from CleanTask. That depends on when the base class calls CleanTask relative to the running pass, which I would have to check, and it turns every stop into an OperationCanceledException. That exception would land in the catch block and be logged as an error. The other is to poll Count and sleep, which adds latency to every message and busy-waits. A bounded TryTake avoids both problems: messages are still handled the moment they arrive, and an idle pass ends on its own.

The wait should be an option, not a hard-coded number. I add a public constant DEFAULT_TAKE_TIMEOUT_MS of 1000 and a private field initialised from it. A public TakeTimeoutMs property exposes the field, and an extra constructor takes the value. Because adding a constructor removes the implicit parameterless one, I also declare an empty public parameterless constructor. That way new CarStatusTask() in TaskManager still compiles and gets the one-second default. A caller that wants the old behaviour sets TakeTimeoutMs to Timeout.Infinite.

The property setter validates the value with the same rule TryTake uses. It rejects any negative value other than Timeout.Infinite with ArgumentOutOfRangeException. That surfaces the mistake at configuration time instead of inside ExecuteTask. Inside ExecuteTask the catch block would swallow it and log it on every pass, and the task would never process a message. The constructor goes through the setter, so new CarStatusTask(-5) throws at construction, while new CarStatusTask(0) and new CarStatusTask(-1) are accepted.

Two worked examples. Suppose the queue is empty and no message comes for ten seconds. Under the present lines the pass sits in Take for all ten seconds and longer, for as long as the silence lasts. Under the new lines with the default, TryTake returns false after about 1000 ms and the pass returns. The next pass waits again, so roughly ten short passes run in that time, each ready to notice a stop. Now suppose "3:1" is already queued. Both versions take it at once, split it into two parts and set carStatus[3] to 1. The timeout only matters when the queue is empty.

The rest of the pass does not change. A taken message with other than two parts still causes the 500 ms pause and is dropped. A non-integer part still makes int.Parse throw, and the catch logs it under TASK_NAME. The panel lookup and its 500 ms sleep stay as they are. OfferCarStatus keeps ignoring null and empty strings. Because the queue never contains null, a successful TryTake always yields a real string, and the split stays safe.

Comments need mending too. The file header says a pass "takes one message", and the summary on the queue says TakeCarStatus removes from it. Both become false. The header will say that the pass waits up to TakeTimeoutMs, one second by default, and returns without work if none arrives. The queue summary will name the new helper. The comment at the call site loses its "can wait here indefinitely" warning and instead explains the bounded wait and the Timeout.Infinite exception.

The field is an int, written by the setter and read once per pass. A change made while a pass is already waiting takes effect on the next pass. I consider that acceptable and do not need a lock. The queue stays static and shared, so several instances with different timeouts still compete for the same messages, exactly as they compete today.

A test should pin down several things. With the default, an empty queue makes ExecuteTask return after roughly one second without touching carStatus, once the panel is set. A queued "3:1" is still applied immediately. Setting TakeTimeoutMs to 0 returns at once on an empty queue. Setting it to -1 is accepted, and setting it to -2 throws ArgumentOutOfRangeException, from the setter and from the constructor alike. Finally, new CarStatusTask().TakeTimeoutMs equals DEFAULT_TAKE_TIMEOUT_MS.

@@ -1,7 +1,8 @@
 /*
  * Car status updates arrive as "index:value" strings through the static OfferCarStatus and wait in
  * a shared blocking queue. Each ExecuteTask pass first makes sure the car status panel has been
- * found, then takes one message. It parses both parts as integers and writes the value into the
+ * found, then waits up to TakeTimeoutMs (one second by default) for one message and returns
+ * without work if none arrives. It parses both parts as integers and writes the value into the
  * panel's carStatus at that index. Every failure during a pass is logged and does not stop the
  * task.
  */
@@ -18,7 +19,39 @@
     public class CarStatusTask : ServiceTaskAdapter
     {
         public const string TASK_NAME = "CarStatusTask";
+        /// <summary>
+        /// Default time, in milliseconds, that one pass waits for a status message before it
+        /// returns without one.
+        /// </summary>
+        public const int DEFAULT_TAKE_TIMEOUT_MS = 1000;
         public PanelCarStatus panelCarStatus = null;
+        private int takeTimeoutMs = DEFAULT_TAKE_TIMEOUT_MS;
+
+        public CarStatusTask()
+        {
+        }
+
+        public CarStatusTask(int takeTimeoutMs)
+        {
+            TakeTimeoutMs = takeTimeoutMs;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, one pass waits for a status message. Timeout.Infinite (-1)
+        /// waits until a message arrives; zero only takes a message that is already queued.
+        /// </summary>
+        public int TakeTimeoutMs
+        {
+            get { return takeTimeoutMs; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Take timeout must be Timeout.Infinite or not negative.");
+                }
+                takeTimeoutMs = value;
+            }
+        }
         public override int PreparedTask()
         {
             return 0;
@@ -26,7 +59,7 @@
 
         /// <summary>
         /// The queue is static, so all instances and all producers share it. OfferCarStatus adds to
-        /// it and TakeCarStatus removes from it.
+        /// it and TryTakeCarStatus removes from it.
         /// </summary>
         private static BlockingCollection<string> carStatusQueue = new BlockingCollection<string>();
         public override void ExecuteTask()
@@ -49,9 +82,14 @@
                         return;
                     }
                 }
-                // Take blocks until a message is offered, so a pass can wait here indefinitely
-                // when no updates arrive.
-                string str = TakeCarStatus();
+                // Wait at most TakeTimeoutMs for a message. When none arrives in time the pass
+                // returns and the next pass tries again, so a pass only waits indefinitely when
+                // the timeout is Timeout.Infinite.
+                string str;
+                if (!TryTakeCarStatus(takeTimeoutMs, out str))
+                {
+                    return;
+                }
                 string[] ss = str.Split(':');
                 // For example, "3:1" sets carStatus[3] to 1. A message such as "3" or "3:1:2"
                 // splits into a different number of parts, so it is dropped after a 500 ms pause.
@@ -99,13 +137,11 @@
             else
                 carStatusQueue.Add(str);
         }
-        private static string TakeCarStatus()
+        private static bool TryTakeCarStatus(int millisecondsTimeout, out string deviceStatus)
         {
-            string deviceStatus = null;
-           
-            deviceStatus = carStatusQueue.Take();
-     
-            return deviceStatus;
+            deviceStatus = null;
+
+            return carStatusQueue.TryTake(out deviceStatus, millisecondsTimeout);
         }
 
     }
